The feed can stagger its margin collapses, because those take a begin time, but the item's fade-in, fade-out and width change always start the moment they are called. A feed that wants a new item to appear, or resize, after its neighbours have moved has to arrange the wait itself.

Let callers optionally pass a begin time to StartAppearAnimation, StartDisappearAnimation and StartWidthAnimation. While waiting, the item should stay at the animation's starting value, so an item due to fade in does not show early. Existing calls must behave as they do now, and with animations off nothing waits.

The three methods I am looking at each build a DoubleAnimation with From, To and Duration and hand it straight to BeginAnimation. StartAppearAnimation runs opacity from 0 to 1, StartDisappearAnimation runs it from 1 to 0, and StartWidthAnimation runs Width to the target. None of them sets a start offset and none has a parameter for one, so the movement begins as soon as the method is called.

That is out of step with how the feed drives its items. AdviceFeed passes a shift as the begin time of both the horizontal and the vertical collapse, so staggering is already part of how this control is used. A caller that wants a fade or a resize to join the same sequence has to run a timer of its own, and that timer would then have to be cancelled separately whenever the sequence is stopped.

The natural shape is an optional trailing TimeSpan named beginTime on each method, defaulting to zero. AdviceFeed calls the fade-out with a duration and a callback, the fade-in with a duration only, and the width change with a target only, so all of these calls still compile. Putting beginTime before the callback would match the collapses more closely, but it would break the existing fade-out call, so it goes last.

The obvious implementation is to set BeginTime on the DoubleAnimation, and for the fade-in that is wrong. An animation that has not begun does not yet supply its From value, so during the wait the item would probably be drawn at its ordinary opacity, normally 1. It would be fully visible, vanish when the animation begins, and then fade in. That flash is exactly what a delayed appearance must avoid.

I could write opacity 0 as a local value before starting, but then the base value stays at 0 underneath the animation. Anything that later clears the opacity animation would uncover a transparent item, which is a poor trade for a delay. The remark in StartAppearAnimation about never leaving the item transparent points the same way.

So I want the wait to be part of the animation. A DoubleAnimationUsingKeyFrames can pin the starting value at time zero, pin it again at beginTime, and then move linearly to the final value at beginTime plus the duration. The animation is active from the call onwards and owns the property throughout, and no base value is touched. All three methods need the same thing, so one private helper, CreateDoubleAnimation, takes the start, the end, the duration and the begin time. It returns DoubleAnimationBase, which is enough both for BeginAnimation and for the Completed subscription in the fade-out.

For a begin time of zero the helper returns the same kind of DoubleAnimation with the same From, To and Duration as today. Key frames would probably look identical there, but keeping the plain form means current callers get the object they get now, with no argument needed about equivalence. The same branch takes negative values, since a negative key time is not valid and a start in the past has no useful meaning for these methods. The duration parameter is a Duration, so the width constant can be passed on as it is, and its TimeSpan is read only when a delay is really asked for.

Take a fade-in of 200 ms that should start 100 ms later. Under the present lines the 100 ms cannot be expressed: the opacity is 0 at the call, 0.5 after 100 ms and 1 after 200 ms. With the new parameter it is 0 at the call, still 0 at 50 ms and at 100 ms, 0.5 at 200 ms and 1 at 300 ms. A call that passes only the 200 ms keeps the first set of values.

The width change has one case worth spelling out. When Width is NaN the start is ItemMinWidth, 345 according to the remark there. With a target of 445 and a begin time of 100 ms, the item takes width 345 at the call, holds it for 100 ms and then grows to 445. Today it also goes to 345 at the call, but grows at once. The start is read when the method is called, so a Width set during the wait does not alter where the movement starts. I accept that, because holding the starting value is the rule for all three methods, and I state it in the documentation.

In the fade-out, CollapseAnimationType becomes Disappear before the animation is created, and that order should stay. It means an item waiting to fade already reports itself as disappearing, so AdviceFeed, which stops every container whose type is not NoneCollapsed, also reaches one that is still waiting. The remark beside that assignment speaks only of a stop during the fade, so it has to mention the wait too. The completion callback follows the whole timeline, so it comes after the delay and the fade together. One thing still has to be checked: whether a fade stopped while waiting, and followed at once by another collapse, can still raise its old completion. That question exists today, but a delay leaves more time for it.

When the animation manager's State is not Normal, the methods set the final value directly, and I leave that alone. Waiting there would need a timer in a mode whose purpose is to apply changes immediately, and the fade-out would no longer finish before it returns. The begin time is therefore ignored in that mode, and the documentation of each method says so.

Tests should pin the held value first: a delayed fade-in reads 0 before its begin time and 1 at the end, and a delayed width change stays at its start until then. Next, a delayed fade-out must not call back before delay plus duration, and must not call back at all if it is stopped while waiting. Finally, calls without a begin time should still start immediately, and with animations off a large begin time should make no difference to the value or to the synchronous callback.

@@ -2,7 +2,9 @@
  * A list box container for feed items that animates its own opacity, margins and width, and takes
  * its background from a style resource chosen by ContainerColor. Each animation first checks the
  * shared animation manager: when its State is Normal the change is animated, otherwise the final
- * value is set at once. CollapseAnimationType records which collapse or fade is in progress.
+ * value is set at once. The fades and the width change take an optional begin time and hold their
+ * starting value until it is reached. CollapseAnimationType records which collapse or fade is in
+ * progress.
  * StopCollapseAnimation uses it to choose between clearing the opacity animation and removing the
  * stored collapse storyboard, and the disappear completion handler uses it to skip the callback
  * after a stop.
@@ -60,20 +62,15 @@
 
         /// <summary>
         /// Fades opacity from 0 to 1; when animations are off the opacity is set straight to 1 so
-        /// the item is never left transparent.
-        /// </summary>
-        public void StartAppearAnimation(TimeSpan duration)
+        /// the item is never left transparent. The item stays at opacity 0 until beginTime has
+        /// passed; with animations off beginTime is ignored.
+        /// </summary>
+        public void StartAppearAnimation(TimeSpan duration, TimeSpan beginTime = default)
         {
 
             if (_animationManager.State == AnimationState.Normal)
             {
-                BeginAnimation(OpacityProperty,
-                               new DoubleAnimation
-                               {
-                                   From = 0,
-                                   To = 1,
-                                   Duration = duration
-                               });
+                BeginAnimation(OpacityProperty, CreateDoubleAnimation(0, 1, duration, beginTime));
             }
             else
             {
@@ -81,19 +78,25 @@
             }
         }
 
-        public void StartDisappearAnimation(TimeSpan duration, Action onAnimationCompleted)
+        /// <summary>
+        /// Fades opacity from 1 to 0 and then runs the callback. The item stays at opacity 1 until
+        /// beginTime has passed; with animations off beginTime is ignored.
+        /// </summary>
+        public void StartDisappearAnimation(TimeSpan duration, Action onAnimationCompleted,
+                                            TimeSpan beginTime = default)
         {
             // The callback is checked before CollapseAnimationType changes, so a null argument
             // leaves the item's state untouched.
             Guard.ArgumentIsNotNull(onAnimationCompleted);
 
-            // Set before the fade starts so that StopCollapseAnimation, called during the fade,
-            // clears the opacity animation rather than the storyboard.
+            // Set before the fade starts so that StopCollapseAnimation, called during the fade or
+            // while it still waits for beginTime, clears the opacity animation rather than the
+            // storyboard.
             CollapseAnimationType = CollapsingType.Disappear;
 
             if (_animationManager.State == AnimationState.Normal)
             {
-                var animation = new DoubleAnimation {From = 1, To = 0, Duration = duration};
+                var animation = CreateDoubleAnimation(1, 0, duration, beginTime);
                 animation.Completed += (s, e) =>
                                        {
                                            // If StopCollapseAnimation ran before the fade
@@ -177,19 +180,23 @@
             CollapseAnimationType = CollapsingType.NoneCollapsed;
         }
 
-        public void StartWidthAnimation(double targetWidth)
+        /// <summary>
+        /// Changes the width to targetWidth. The starting width is read when the method is called
+        /// and held until beginTime has passed; with animations off beginTime is ignored.
+        /// </summary>
+        public void StartWidthAnimation(double targetWidth, TimeSpan beginTime = default)
         {
             // Width starts from the current Width, or from ItemMinWidth (345) when Width is unset
             // (NaN), because a NaN value cannot be animated from.
             if (_animationManager.State == AnimationState.Normal)
             {
+                var startWidth = !double.IsNaN(Width) ? Width : AdviceItem.ItemMinWidth;
+
                 BeginAnimation(WidthProperty,
-                                new DoubleAnimation
-                                {
-                                    From = !double.IsNaN(Width) ? Width : AdviceItem.ItemMinWidth,
-                                    To = targetWidth,
-                                    Duration = AdviceFeed.AdviceWidthAnimationDuration
-                                });
+                               CreateDoubleAnimation(startWidth,
+                                                     targetWidth,
+                                                     AdviceFeed.AdviceWidthAnimationDuration,
+                                                     beginTime));
             }
             else
             {
@@ -212,6 +219,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds a linear animation that starts after beginTime; zero or less means at once.
+        /// </summary>
+        private static DoubleAnimationBase CreateDoubleAnimation(double from, double to,
+                                                                 Duration duration, TimeSpan beginTime)
+        {
+            if (beginTime <= TimeSpan.Zero)
+            {
+                return new DoubleAnimation {From = from, To = to, Duration = duration};
+            }
+
+            // Timeline.BeginTime would leave the property at its base value during the wait, so an
+            // item about to fade in would be visible first. The key frames hold the starting value.
+            var endTime = beginTime + duration.TimeSpan;
+
+            return new DoubleAnimationUsingKeyFrames
+            {
+                Duration = endTime,
+                KeyFrames =
+                {
+                    new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)),
+                    new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(beginTime)),
+                    new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(endTime))
+                }
+            };
+        }
 
         private static void OnContainerColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
